The tree can be asked which items overlap a volume, but not which lie entirely inside it, so a window-style selection also picks up things that merely stick in. Offer a fully-inside query for both items and values, letting callers choose whether touching the edge counts. Existing overlap queries stay as they are.

QueryItemsOverlap and QueryValuesOverlap both answer one question: what overlaps this volume. Their only option, includeEdgeTouch, decides whether a mere touch is enough. Neither can say that an item has to be wholly inside, so a caller who wants that must take the overlap result and compare volumes by hand. The tree already has Volume_Contains for exactly that comparison, and the Span2 and Span3 trees override it as a protected member, so outside code cannot reach it.

I add QueryItemsContained and QueryValuesContained beside their overlap counterparts. The first takes the overlap result as candidates and keeps the items whose own volume passes Volume_Contains with the query volume as the container. I considered passing a containment predicate to QueryItems instead, but a predicate that accepts a partly covered node so the search can descend would probably accept a partly covered item too. Filtering at the end judges every item by its own volume and leaves the traversal alone.

The candidates are always requested with edge touching included, whatever the caller passes. Otherwise a flat item lying on the border could be dropped before the containment test sees it, even with allowEdgeTouch set. The caller's flag goes only to Volume_Contains. The value version selects from the item version, so the two cannot disagree, and both remain lazy.

Take a query of (0, 0, 0, 10, 1, 1) with items (2, 0, 0, 3, 1, 1) and (9, 0, 0, 12, 1, 1). Today the overlap query gives both, since each shares space with the box. The contained query with allowEdgeTouch true should give only the first, because the second runs on to 12. With false it should give neither, as the first shares its y and z faces with the box; that relies on how the concrete tree treats edges, which a test should pin down. Tests should also cover an item equal to the query volume, and check that values match items.

@@ -564,6 +564,17 @@
     }
 
     /// <summary>
+    /// Get all items that are completely inside the specified volume.
+    /// </summary>
+    /// <param name="volume">The volume that must contain the items.</param>
+    /// <param name="allowEdgeTouch">If true, items which touch the edges of the volume from the inside will be included.</param>
+    /// <returns>The enumerable which contains the contained items.</returns>
+    public IEnumerable<Item> QueryItemsContained(TVolume volume, bool allowEdgeTouch)
+    {
+        return QueryItemsOverlap(volume, true).Where(item => Volume_Contains(volume, item._volume, allowEdgeTouch));
+    }
+
+    /// <summary>
     /// Get all values for items that overlaps the spesified volume.
     /// </summary>
     /// <param name="volume">The volume to find overlaps for.</param>
@@ -572,6 +583,17 @@
     public IEnumerable<TValue> QueryValuesOverlap(TVolume volume, bool includeEdgeTouch)
     {
         return QueryValues(new OverlapQueryPredicate(this, volume, includeEdgeTouch));
+    }
+
+    /// <summary>
+    /// Get all values for items that are completely inside the specified volume.
+    /// </summary>
+    /// <param name="volume">The volume that must contain the items.</param>
+    /// <param name="allowEdgeTouch">If true, items which touch the edges of the volume from the inside will be included.</param>
+    /// <returns>The enumerable which contains the contained item values.</returns>
+    public IEnumerable<TValue> QueryValuesContained(TVolume volume, bool allowEdgeTouch)
+    {
+        return QueryItemsContained(volume, allowEdgeTouch).Select(item => item._value);
     }
 
     /// <summary>
